The test host's checkout helper cannot place an order whose lines differ. Every SKU gets the same quantity, price and name, so a test cannot build a cart with, say, one item at quantity 1 and another at quantity 5. Partial shipments and per-line totals need exactly that kind of cart. There is also no way to read back an order's lines afterwards.

The helper should accept a cart where each line sets its own values and falls back to the usual defaults for anything it leaves out. The host should also offer a way to read an order's items in a stable order. Every existing call must behave exactly as it does today.

Today the checkout helper builds its cart from a single projection over `skus`. Each SKU becomes an anonymous item with the fixed name "Blue shirt" and the method's own `quantity` and `price`. The default is one "SKU-1" line. This works for fraud-filter tests, where only the codes, the address and the IP matter. It falls short for anything that cares about individual lines. Shipment tests that add one item by `OrderItemId` and expect a partially shipped status would be much more telling with lines of different quantities. The helper cannot produce such a cart, and neither can a test that checks a total built from mixed prices.

The cause is simply that the parameters describe the cart as a list of SKUs plus one shared quantity and price. Nothing per line can be expressed. I want a second way to describe the cart: a list of line descriptions, each with its own SKU, quantity, price and name. The existing `skus` route must stay untouched, because several test classes rely on it by name and position.

I will describe a line with a small record nested in the host class, since tests already reach everything through the host. The record takes the SKU first. Quantity, price and name are nullable and default to null. A null value means "use what the method would use anyway": the `quantity` and `price` arguments and the "Blue shirt" name. This keeps the two routes consistent. A line that sets only its SKU behaves exactly like an entry in `skus`, so a test can switch to lines and change just the one line it cares about.

That also gives a single code path. Instead of two projections, I turn `skus` into lines. Each SKU becomes a line with only the SKU set, and `["SKU-1"]` is the fallback when neither is given. One `Select` then maps every line to the posted item, filling nulls from the method's arguments. The anonymous item keeps the same member names, Sku, Name, Quantity and Price, so the JSON body the checkout sees is unchanged for every existing caller.

I considered letting `lines` override `quantity` and `price` entirely, so that they would be ignored whenever lines are given. The fallback design is more useful and just as easy to explain. It lets `quantity: 3` act as a cart-wide default while one line says otherwise.

Passing both `skus` and `lines` is ambiguous: should the SKUs be appended, or ignored? Silently picking one would hide a mistake in a test. So the helper throws an ArgumentException naming `lines` before anything is posted. No existing caller passes `lines`, so no existing call can hit this.

An empty `lines` array is allowed and posts an order with no items. That matches what `skus: []` does today, and a test of the checkout's refusal may want it. A line with a null SKU is passed through as is, for the same reason: the helper should not decide what the storefront accepts.

The first example is today's behaviour. A call with `skus: ["A", "B"]`, `quantity: 2` and `price: 10m` posts two items, A and B, each named "Blue shirt" with quantity 2 and price 10. Under the new code, `lines` is null, so the SKUs become two lines with only Sku set. Every null falls back, and the posted items are identical.

The second example uses lines. Take `lines: [new("A", 1, 5m), new("B")]` with the default `quantity` of 2 and `price` of 10. That posts A at quantity 1 and price 5, and B at quantity 2 and price 10, both named "Blue shirt". Adding `skus: ["C"]` to the same call throws instead of posting.

Reading lines back is the other half of the gap. The host has readers for the order, its generic attributes and its notes, but none for the items. I will add one that follows the same pattern as `GetNotesAsync`. It opens a new scope, queries the `IRepository<OrderItem>` table by `OrderId` and materialises the list with `ToListAsync`, as the notes query does. It orders by `Id` so the result is stable. The checkout probably inserts items in cart order, so the first item should correspond to the first line. Tests that pass item ids to the shipment endpoints could then use real ids instead of assuming 1.

Like `GetOrderAsync`, this returns entities read in a finished scope. Tests only read their values, which fits the header's promise that test code never carries entities into later requests. I am adding `OrderBy` from System.Linq and `OrderItem` from the orders namespace, which is already imported, so no new using is needed.

The comments have to follow. The header paragraph should say that a cart can be described line by line. The summary of `PlaceOrderAsync` should state that `skus` and `lines` are exclusive, and how the fallback works. The comment that says every SKU line takes the same quantity and price becomes false and must be rewritten. I will keep its remark about `customValues` replacing the AVS and CVV2 defaults, since that behaviour does not change.

A test should pin down three things. A mixed cart produces items whose quantities match the lines in order. A line that leaves values null picks up the method's `quantity` and `price`. Passing both `skus` and `lines` throws before any request is made. Existing tests already cover the unchanged `skus` path.

@@ -4,7 +4,8 @@
  * before the host starts; the first CreateClient or Services call starts it. Each helper either
  * sends HTTP requests through a new client or reads the database through a new scope, so test code
  * never holds entities across requests. Parallelization is off for the whole assembly, so tests
- * that share a factory use its database one at a time.
+ * that share a factory use its database one at a time. A checkout cart is either a list of SKUs
+ * that share one quantity and price, or a list of lines that each set their own values.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -73,12 +74,20 @@
         WithServicesAsync(async services => { await action(services); return true; });
 
     /// <summary>
-    /// Places an order through the storefront's checkout with the card stand-in; returns the order id
+    /// Places an order through the storefront's checkout with the card stand-in; returns the order id.
+    /// The cart comes from either skus or lines, never both: skus gives every line the same
+    /// quantity and price, while lines lets each line set its own and falls back to quantity,
+    /// price and the "Blue shirt" name for whatever a line leaves null.
     /// </summary>
     public async Task<int> PlaceOrderAsync(string avs = "Y", string cvv2 = "M", string ip = "81.2.69.160", string state = "NY",
         string zip = "10001", string shipZip = null, string city = "New York", int quantity = 2, decimal price = 10m,
-        string email = "buyer@example.com", string card = "4111111111111111", Dictionary<string, object> customValues = null, string[] skus = null)
-    {
+        string email = "buyer@example.com", string card = "4111111111111111", Dictionary<string, object> customValues = null, string[] skus = null,
+        OrderLine[] lines = null)
+    {
+        // Mixing the two would leave it unclear whether the SKUs are added to the lines or
+        // ignored, so the call is refused before anything is posted.
+        if (skus != null && lines != null)
+            throw new ArgumentException("Pass either skus or lines, not both.", nameof(lines));
         // One anonymous address is reused: the with-expression copies it and changes only the zip,
         // so billing and shipping differ only when shipZip is given.
         var address = new
@@ -86,9 +95,13 @@
             FirstName = "John", LastName = "Smith", Email = email, Country = "US", StateProvince = state,
             City = city, Address1 = "1 Main Street", ZipPostalCode = zip, PhoneNumber = "5551234567"
         };
-        // Every SKU line takes the same quantity and price, and the default is a single "SKU-1"
-        // line. Passing customValues replaces the AVS and CVV2 defaults entirely, so new() places
-        // an order that carries no codes.
+        // Each SKU becomes a line with only its SKU set, and the default is a single "SKU-1"
+        // line; every line then takes quantity, price and the "Blue shirt" name for any value it
+        // leaves null, so a list of SKUs posts the same items as lines that set only the SKU.
+        // An empty lines array posts an order with no items, as skus: [] does. Passing
+        // customValues replaces the AVS and CVV2 defaults entirely, so new() places an order
+        // that carries no codes.
+        var cart = lines ?? (skus ?? ["SKU-1"]).Select(sku => new OrderLine(sku)).ToArray();
         var response = await CreateClient().PostAsJsonAsync("/checkout", new
         {
             CustomerEmail = email,
@@ -96,7 +109,13 @@
             BillingAddress = address,
             ShippingAddress = address with { ZipPostalCode = shipZip ?? zip },
             ShippingMethod = "Ground",
-            Items = (skus ?? ["SKU-1"]).Select(sku => new { Sku = sku, Name = "Blue shirt", Quantity = quantity, Price = price }),
+            Items = cart.Select(line => new
+            {
+                Sku = line.Sku,
+                Name = line.Name ?? "Blue shirt",
+                Quantity = line.Quantity ?? quantity,
+                Price = line.Price ?? price
+            }),
             PaymentMethodSystemName = "Payments.CardStandIn",
             CardType = "Visa",
             CardName = "John Smith",
@@ -135,6 +154,16 @@
         services.GetRequiredService<IRepository<OrderNote>>().Table.Where(note => note.OrderId == orderId).Select(note => note.Note).ToListAsync());
 
     /// <summary>
+    /// Reads the items of one order ordered by id, so the first item belongs to the first line
+    /// of the cart; tests use it to find real item ids and per-line quantities.
+    /// </summary>
+    public Task<List<OrderItem>> GetOrderItemsAsync(int orderId) => WithServicesAsync(services =>
+        services.GetRequiredService<IRepository<OrderItem>>().Table
+            .Where(item => item.OrderId == orderId)
+            .OrderBy(item => item.Id)
+            .ToListAsync());
+
+    /// <summary>
     /// Posts a form to the admin and returns the answer as text
     /// </summary>
     public async Task<(System.Net.HttpStatusCode Status, string Body)> PostAsync(string url, params (string Name, object Value)[] fields)
@@ -179,4 +208,15 @@
         Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
         try { File.Delete(DatabasePath); } catch (IOException) { }
     }
+
+    /// <summary>
+    /// One line of a checkout cart. A null quantity, price or name takes the value the checkout
+    /// helper would use for a plain SKU, so new OrderLine("SKU-1") posts the same item as the
+    /// default cart does.
+    /// </summary>
+    /// <param name="Sku">The SKU sent to the checkout as it is, even when null</param>
+    /// <param name="Quantity">The quantity of this line, or null for the helper's quantity</param>
+    /// <param name="Price">The unit price of this line, or null for the helper's price</param>
+    /// <param name="Name">The product name of this line, or null for "Blue shirt"</param>
+    public record OrderLine(string Sku, int? Quantity = null, decimal? Price = null, string Name = null);
 }
